RetryExecuterBase treats nearly every failure as temporary. A caller that knows some exceptions are hopeless, such as a bad argument, still sits through every attempt and backoff unless the delegate itself throws NonRetryableException, and the async path retries even that.

Callers should be able to say, per call, which failures deserve another attempt, for both synchronous and async calls, with or without a result. A refused failure should reach the caller at once, as originally thrown. On the synchronous path NonRetryableException keeps going straight through. Calls that give no such rule must behave exactly as today.

The class has one idea of what is worth retrying, and it is fixed. On the synchronous path, TryOneInvocation lets NonRetryableException through and turns any other exception into a failed attempt result. On the async path the catch takes Exception and consults only the retry count before going round again. Neither path lets the calling code say anything about the failure it has just produced.

That matters because the caller usually knows best. A timeout may well clear up by itself, while an ArgumentException or a FormatException from the same delegate will almost certainly come back identical every time. Today both get the same treatment, so a permanent mistake costs the full run of attempts and sleeps before anybody hears of it. The program builds executers with a count of 25 and a base sleep of 250, so that wait is not trivial.

There is a workaround: catch the hopeless exception inside the delegate and rethrow it as NonRetryableException. It is awkward, because the caller then receives a different type from the one that actually occurred and has to unwrap it. It also works only for synchronous calls, since the header says plainly that the async path catches every exception type, that one included. A caller of ExecuteAsync has no exception type that stops the retries early.

So I want a per-call filter: a Func<Exception, bool> named shouldRetry, accepted by a three-argument overload next to each of the four existing methods. True means another attempt may help, false means give the failure back now. A plain delegate is enough, because the exception object already carries its type, message and inner exceptions, and callers can write the rule as a short lambda.

I considered putting the rule on the configuration object instead. The class already reads its count and sleep times from there, so it looks like a natural home. But one executer can serve unrelated actions, and which failures are permanent depends on the action rather than on the timing. It would also mean changing IRetryExecuterConfiguration and probably every implementation of it, which is a lot of movement for something that belongs to a single call.

The other tempting step is simply to make the async path honour NonRetryableException too. That would change what present callers of ExecuteAsync get, and somebody may depend on those retries without knowing it. I leave that behaviour alone for calls without a filter. With a filter, the async path asks about every exception, NonRetryableException included, so the caller can refuse it there explicitly. The overload's summary says so, because the two paths differ here.

For the synchronous path the right place for the question is inside the general catch of TryOneInvocation. Asking there means a bare throw can be used, so the exception leaves with its original type and stack trace, just as NonRetryableException does in the clause above it. Had I recorded the refusal in the attempt result and thrown later from the loop, the trace would restart at that later throw, and the loop would need a third outcome besides success and failure.

An exception filter with a when clause would look neater, but it hides mistakes. If the delegate itself throws inside a when clause, the runtime swallows that and treats the condition as false, so a broken rule would silently turn into some other decision. Calling shouldRetry in the body of the catch lets its own exception surface to the caller. It then takes the place of the action's failure, which is acceptable because the rule is what needs fixing first.

In the async method the question goes before the comparison with RetryCount. Every failure is then put to the filter exactly once, including the last one permitted, and the same holds on the synchronous side for every failure except NonRetryableException. On that last failure the async outcome is a rethrow either way, so only the log text differs. On the synchronous side a refused last failure also skips the final backoff that the comment above the loop describes, so I extend that comment to say that a refusal leaves earlier.

Take a RetryCount of 3 and a delegate that always throws ArgumentException. At present Execute calls it three times, with retries at 0, 1 and 2, backs off even after the third, and then throws. ExecuteAsync calls it four times, because only the failure at retries 3 is rethrown. With a filter such as ex => !(ex is ArgumentException), both call it once and throw that first ArgumentException with no backoff whatever.

A mixed run shows that the filter is asked afresh each time. With the same count and the same filter, suppose the delegate throws TimeoutException first and ArgumentException from then on. Today the synchronous path makes three calls and the async path four. With the filter, the TimeoutException is accepted and a second call follows after the usual backoff. The ArgumentException from that second call is refused, so both paths end at two calls and the caller sees ArgumentException.

The existing two-argument methods should share the same loops instead of keeping copies, so they pass a small private method, RetryAnyFailure, that always returns true. With that answer the refusal branch is never entered, and attempts, sleeps and the final exception stay what they are. The overloads are told apart by argument count, so existing calls such as the SQLite file clean-up, which pass an action and a description, bind as before. IRetryExecuter itself stays as it is, so the new overloads are reached through the class type. Code that holds only the interface does not gain them.

A null filter needs a decision. Left alone, it would fail with a NullReferenceException inside the catch block, only when the action happens to fail, and would bury the real error. I check it up front in the two generic overloads and throw ArgumentNullException, and the forms without a result inherit that because they go through the generic ones. In the async case the exception arrives when the task is awaited. One trap remains for callers: a synchronous delegate that blocks on a task probably throws AggregateException, and the filter sees that wrapper, not the inner exception.

Tests should count delegate calls for both paths with a small count and tiny sleeps: one call when the first failure is refused, two for the mixed run, and the same exception instance coming out. They should also pin that a filter which always accepts gives the same number of calls as no filter, three and four for a count of 3. Finally, NonRetryableException should leave Execute without the filter being asked, while ExecuteAsync does ask about it, and a null filter should throw before the action runs.

@@ -2,7 +2,8 @@
  * Runs a delegate and retries failed calls, sleeping longer each time through RetryHelper.Backoff,
  * until one succeeds or the configured count is used up; it then throws the last failure. The
  * synchronous path records each attempt in a RetryAttemptResult and lets NonRetryableException
- * through at once. The async path catches every exception type, that one included. The Action
+ * through at once. The async path catches every exception type, that one included. Overloads that
+ * take a shouldRetry filter also stop at the first failure it refuses, on both paths. The Action
  * overloads wrap the call in a function that returns true.
  */
 using System;
@@ -33,13 +34,28 @@
 
 		public TResult Execute<TResult>(Func<TResult> action, string actionInfo)
 		{
+			return this.Execute<TResult>(action, actionInfo, RetryAnyFailure);
+		}
+
+		/// <summary>
+		/// Retries only the failures for which shouldRetry returns true. A refused failure is
+		/// thrown at once, with no backoff and no further attempt. NonRetryableException always
+		/// goes straight through here, so shouldRetry is not asked about it.
+		/// </summary>
+		public TResult Execute<TResult>(Func<TResult> action, string actionInfo, Func<Exception, bool> shouldRetry)
+		{
+			if (shouldRetry == null) {
+				throw new ArgumentNullException("shouldRetry");
+			}
+
 			RetryAttemptResult<TResult> result;
 			int retries = 0;
 
 			// At most RetryCount attempts and at least one. With RetryCount 3, attempts run at
-			// retries 0, 1 and 2, and even the last failure backs off before the throw.
+			// retries 0, 1 and 2, and even the last failure backs off before the throw. A failure
+			// that shouldRetry refuses is thrown out of TryOneInvocation and never backs off.
 			do {
-				result = TryOneInvocation(action, actionInfo);
+				result = TryOneInvocation(action, actionInfo, shouldRetry);
 
 				if (!result.GetSucceeded()) {
 					_logger.Debug("Retrying action '{1}' with attempt number: {0}", retries + 1, actionInfo);
@@ -58,11 +74,27 @@
 
 		public void Execute(Action action, string actionInfo)
 		{
-			this.Execute(() => { action(); return true; }, actionInfo);
-		}
-
-
-		private RetryAttemptResult<TResult> TryOneInvocation<TResult>(Func<TResult> action, string actionInfo)
+			this.Execute(action, actionInfo, RetryAnyFailure);
+		}
+
+		/// <summary>
+		/// Form without a result of the filtered overload: a failure that shouldRetry refuses is
+		/// thrown at once, any other is retried up to the configured count.
+		/// </summary>
+		public void Execute(Action action, string actionInfo, Func<Exception, bool> shouldRetry)
+		{
+			this.Execute(() => { action(); return true; }, actionInfo, shouldRetry);
+		}
+
+		/// <summary>
+		/// The filter behind the overloads that take none: every failure is worth another attempt.
+		/// </summary>
+		private static bool RetryAnyFailure(Exception exception)
+		{
+			return true;
+		}
+
+		private RetryAttemptResult<TResult> TryOneInvocation<TResult>(Func<TResult> action, string actionInfo, Func<Exception, bool> shouldRetry)
 		{
 			try {
 				var res = action();
@@ -75,6 +107,12 @@
 				//Non retry-able exceptions are useful to alert the upper caller and avoid retries (e.g. using bad data such as an incorrect login credentials that a retry won't fix),
 				throw;
 			} catch (Exception e) {
+				// Asked here and not in the loop, so that a refused failure keeps its stack trace.
+				if (!shouldRetry(e)) {
+					_logger.Warn(e, "Caller's filter refused a retry for action '{0}'", actionInfo);
+					throw;
+				}
+
 				_logger.Warn(e, "Error executing action '" + actionInfo + "'");
 				var result = new RetryAttemptResult<TResult>();
 				result.SetException(e);
@@ -85,11 +123,34 @@
 
 		public async Task ExecuteAsync(Func<Task> action, string actionInfo)
 		{
-			await this.ExecuteAsync<bool>(async () => { await action(); return true; }, actionInfo);
+			await this.ExecuteAsync(action, actionInfo, RetryAnyFailure);
+		}
+
+		/// <summary>
+		/// Form without a result of the filtered async overload: a failure that shouldRetry
+		/// refuses is thrown at once, any other is retried up to the configured count.
+		/// </summary>
+		public async Task ExecuteAsync(Func<Task> action, string actionInfo, Func<Exception, bool> shouldRetry)
+		{
+			await this.ExecuteAsync<bool>(async () => { await action(); return true; }, actionInfo, shouldRetry);
 		}
 
 		public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, string actionInfo)
 		{
+			return await this.ExecuteAsync<TResult>(action, actionInfo, RetryAnyFailure);
+		}
+
+		/// <summary>
+		/// Retries only the failures for which shouldRetry returns true. A refused failure is
+		/// thrown at once, with no backoff and no further attempt. Unlike the synchronous path,
+		/// shouldRetry is asked about every exception, NonRetryableException included.
+		/// </summary>
+		public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, string actionInfo, Func<Exception, bool> shouldRetry)
+		{
+			if (shouldRetry == null) {
+				throw new ArgumentNullException("shouldRetry");
+			}
+
 			int retries = 0;
 
 			do {
@@ -97,6 +158,11 @@
 					return await action();
 				} catch (Exception ex) {
 					RetryExecuterBase._logger.Debug(string.Format("RetryExecuter error details: {0}", ex));
+					// Asked before the count is checked, so the filter sees every failure once.
+					if (!shouldRetry(ex)) {
+						RetryExecuterBase._logger.Warn(ex, "Caller's filter refused a retry for action '{0}'", actionInfo);
+						throw;
+					}
 					// Here attempts are RetryCount plus one: with RetryCount 3, the failure at
 					// retries 3 (the fourth) is rethrown.
 					if (retries >= this._config.RetryCount) {
